The tower height text fades by polling an "is the fade finished" flag in Update every frame, even when no fade is happening. The reset path works around this by marking the interpolator finished just so Update stops overwriting the reset color. The fade's lifetime is spread across three methods and a flag that has nothing to do with resetting. The fade should run only while it is in progress, and a reset should cancel it directly. The visible fade speed, colors and reset behaviour must stay the same.

Today Update runs every frame and checks `colorInterpolator.IsInterpolated`. While that is false, it writes `colorInterpolator.Interpolate(Time.deltaTime / fadeTime)` into `textMesh.color`. `OnNewIslandEnabled` calls `FadeIn`, and `OnIslandDisabled` calls `FadeOut` on every transition start except the first after a reset. Those calls presumably clear the finished state, so the next Update picks the fade up. Nothing else in the class says a fade is running. The only handle on it is the interpolator's flag.

That is why `Reset` has its odd line `colorInterpolator.IsInterpolated = true`. Its own comment says it is there so Update stops overwriting the reset color. That is a side-channel: resetting the text has to poke the interpolator's completion flag to silence a loop that would otherwise keep running. The idle case is also wasteful. Most frames have no fade at all, yet Update still runs and tests the flag.

The clearer idiom in Unity for "do something each frame for a while, then stop" is a coroutine owned by the component. Each fade gets one running routine, kept in a `Coroutine` field. Starting a fade stops any routine already running and starts a new one. The routine steps the interpolator once per frame with the same `Time.deltaTime / fadeTime` amount until `IsInterpolated` turns true, then clears its field. `Reset` stops the routine directly, so the stop no longer depends on the Update loop. Update itself goes away. This needs `System.Collections` for `IEnumerator`.

I could instead keep Update and add a separate bool for "fading". That only moves the flag. The reset path would still have to switch off a loop that runs every frame. I could also drive the color with a tween-style time value held in the class. That would duplicate what `ColorInterpolator` already does and risk changing its curve. The coroutine keeps `FadeIn`, `FadeOut` and `Interpolate` exactly as they are called now. Only the per-frame driver changes.

I keep the `IsInterpolated = true` assignment in `Reset`, but its comment has to change. It no longer guards Update, since Update is gone. It now only leaves the interpolator in a finished state after the routine is cancelled, so no half-done fade lingers in it. Removing it would rest on how `FadeIn` reinitialises the interpolator, and I have not checked that.

Timing needs care. With Update, the first step after `FadeIn` lands on the next Update call. That could be later in the same frame if the transition event fires before this component's Update runs. Otherwise it lands in the following frame. Starting a coroutine runs its body at once, up to the first yield. If I stepped right away, the first step would use the delta of the frame that fired the event. So the routine yields once before its loop. The first step then happens on the following frame, which is at most a frame later than before. The step size and the number of steps stay the same. With `fadeTime` 0.5 and a steady `deltaTime` of 0.1, both versions call `Interpolate(0.2)` on each of about five frames until the interpolator reports finished. They write the same colors. On an idle frame the old code still runs Update and tests the flag. The new code has no routine running and does nothing.

There are a few edge cases. If `OnIslandDisabled` starts a fade-out and `OnNewIslandEnabled` starts a fade-in before it ends, the old code simply let the interpolator be re-targeted and Update kept stepping. The new `StartFade` stops the old routine and starts a fresh one, so only one routine ever steps the interpolator. This matches the single shared interpolator. `StopFade` checks the field for null before stopping, and the routine clears the field when it finishes. A later stop on a finished fade does nothing. If the GameObject were inactive when a transition fires, `StartCoroutine` would fail, whereas Update would simply wait. This manager probably stays active for the whole scene, like the other singletons it subscribes to, so that should not arise. Still, it is the one behavioural difference worth remembering.

A test should pin down several behaviours. After `FadeIn` the text color changes over the following frames and stops changing once `IsInterpolated` is true. A continue or restart in the middle of a fade leaves the text at `startColor` on every later frame. The first transition start after a reset still starts no fade. Back-to-back fade-out and fade-in leave exactly one routine stepping the color.

Five places change: the new `System.Collections` import, the routine field, `Reset` (it now cancels the fade and its comment is corrected), the fade start in `OnNewIslandEnabled`, and the fade start in `OnIslandDisabled`. The last one sits right next to `Update`, which is replaced by the start, stop and routine helpers. The subscriptions in `Awake`, the text updates and the positioning code stay as they are.

@@ -3,6 +3,7 @@
  * moves in front of each arriving island and fades the text color around island transitions.
  * Continue and restart reset the text to zero and its start color.
  */
+using System.Collections;
 using UnityEngine;
 
 public class TowerHeightManager : Singleton<TowerHeightManager>
@@ -18,6 +19,7 @@
 
 	ColorInterpolator colorInterpolator = new ColorInterpolator(Color.Lerp);
 	bool isFirstIsland = true;
+	Coroutine fadeRoutine;
 
 	protected override void Awake()
 	{
@@ -31,9 +33,11 @@
 
 	void Reset()
 	{
+		// Cancelling the running fade keeps it from overwriting the reset color.
+		StopFade();
 		textMesh.text = 0.CachedString();
 		textMesh.color = startColor;
-		// Marking the interpolator finished stops Update from overwriting the reset color.
+		// Leaves the interpolator finished so no half-done fade lingers in it.
 		colorInterpolator.IsInterpolated = true;
 		isFirstIsland = true;
 	}
@@ -57,6 +61,7 @@
 	void OnNewIslandEnabled()
 	{
 		colorInterpolator.FadeIn(startColor, finalColor);
+		StartFade();
 
 		var islandTransform = Singleton<Level>.Instance.CurrentIsland.transform;
 		var forward = islandTransform.forward;
@@ -77,14 +82,37 @@
 		}
 
 		colorInterpolator.FadeOut(startColor, finalColor);
+		StartFade();
 	}
 
-	void Update()
+	void StartFade()
 	{
-		if (!colorInterpolator.IsInterpolated)
+		// Only one fade runs at a time, since all of them step the same interpolator.
+		StopFade();
+		fadeRoutine = StartCoroutine(Fade());
+	}
+
+	void StopFade()
+	{
+		if (fadeRoutine != null)
+		{
+			StopCoroutine(fadeRoutine);
+			fadeRoutine = null;
+		}
+	}
+
+	IEnumerator Fade()
+	{
+		// The first step waits for the next frame, so it uses that frame's delta.
+		yield return null;
+
+		while (!colorInterpolator.IsInterpolated)
 		{
 			// Advances the fade by the share of fadeTime that passed this frame.
 			textMesh.color = colorInterpolator.Interpolate(Time.deltaTime / fadeTime);
+			yield return null;
 		}
+
+		fadeRoutine = null;
 	}
 }
